A text annotation set to bold or italic without a font family shows no styling on Android, because the attributes are ignored unless a family is named. Make font attributes work on the default font, and make clearing the family or the attributes at runtime return the text to the default look. Annotations that set neither should start out as they do now.

The font block for text annotations runs on a full copy, where the property name is null, and on a change of either FontFamily or FontAttributes. Inside it, one check decides everything: the typeface is assigned only when FontFamily is not null. That makes sense for the family itself, but it also gates the style. FontAttributes is read only as an argument to the call behind that check, so with no family the attributes never reach the Android annotation.

Take an annotation with FontFamily null and FontAttributes Bold. Today the check fails and the Android typeface stays as it was, both at creation and when FontAttributes changes later. The same check causes a second gap: an annotation that had the family "serif" and then has it set to null keeps the serif typeface, because the notification arrives but nothing is assigned. With the new behaviour the first case gets the platform default typeface in the bold style, and the second falls back to the default typeface in whatever style the attributes ask for.

I could simply drop the check and always assign, but then the full copy would overwrite the typeface of every annotation that sets neither property. The Android annotation probably starts with a sensible typeface of its own, and replacing it is not what anyone asked for. So a full copy assigns only when a family or an attribute is actually set, while a named notification always assigns. The second half matters for going back: if Bold changes to None with no family, skipping the assignment because both values are now empty would leave the text bold forever.

Choosing the base typeface goes into a small private helper, so the property block only decides whether to assign and the helper decides what. With a family it makes the same Typeface.Create call as today, so "serif" with Italic gives the same result as before. Without one it uses the overload that takes a Typeface, passing Typeface.Default, which states the intent more clearly than handing a null string to the family overload. The style mapping still comes from getTypefaceStyle, so attributes mean the same thing on both paths. The comment above the block says a null family leaves the typeface unchanged, which stops being true, so it has to be rewritten too.

A test should pin down four cases: a full copy with null and Bold yields a bold typeface; a full copy with null and None leaves the typeface untouched; a FontAttributes change from Bold to None without a family yields a typeface that is no longer bold; and a FontFamily change from "serif" to null drops the serif face. One thing still to check on a device is whether the Android annotation's initial typeface matches Typeface.Default. If it differs, text whose styling is cleared would look slightly different from text that was never styled.

@@ -269,13 +269,15 @@
                     }
                 }
                 // A change to either FontFamily or FontAttributes rebuilds the typeface, because
-                // Typeface.Create needs both the family and the style. When FontFamily is null,
-                // the typeface stays unchanged even if only the attributes changed.
+                // Typeface.Create needs both the family and the style. A full copy with neither
+                // of them set keeps the typeface the Android annotation already has. A single
+                // update always assigns, so clearing the family or the attributes takes effect.
                 if (propertyName == null || propertyName == Obbemex.Forms.ChartCore.ChartTextAnnotation.FontFamilyProperty.PropertyName || propertyName == Obbemex.Forms.ChartCore.ChartTextAnnotation.FontAttributesProperty.PropertyName)
                 {
-                    if (xfTextAnnotation.FontFamily != null)
-                    {
-                        javaTextAnnotation.FontFamily = Typeface.Create(xfTextAnnotation.FontFamily, FlexViewRenderer<View, global::Android.Views.View>.getTypefaceStyle(xfTextAnnotation.FontAttributes));
+                    bool hasFontSettings = xfTextAnnotation.FontFamily != null || xfTextAnnotation.FontAttributes != Xamarin.Forms.FontAttributes.None;
+                    if (propertyName != null || hasFontSettings)
+                    {
+                        javaTextAnnotation.FontFamily = createTypeface(xfTextAnnotation);
                     }
                 }
             }
@@ -360,6 +362,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the Android typeface for the font family and attributes of a text annotation.
+        /// </summary>
+        /// <param name="textAnnotation">Xamarin text annotation</param>
+        private static Typeface createTypeface(Obbemex.Forms.ChartCore.ChartTextAnnotation textAnnotation)
+        {
+            var style = FlexViewRenderer<View, global::Android.Views.View>.getTypefaceStyle(textAnnotation.FontAttributes);
+
+            // Without a family the style is applied to the platform's default typeface.
+            if (textAnnotation.FontFamily == null)
+            {
+                return Typeface.Create(Typeface.Default, style);
+            }
+            return Typeface.Create(textAnnotation.FontFamily, style);
         }
 
         /// <summary>
